On the NTRIP status screen, a receiver that reports its position only through GGA sentences gets a correction age but never a differential status, so the user cannot tell RTK from a plain autonomous fix. Show the status for these receivers too, using the same wording as today. Receivers that already get their status from GNS sentences must keep showing exactly that.

The GGA handling copies one thing to the screen: when gga.AgeOfDiffCorr is not null, it goes into DiffAge. DiffStatus is left alone there. The status comes from the GNS handling, which switches on the GPS mode letter. A receiver that sends GGA but no GNS therefore leaves DiffStatus at whatever it was, which is null on a fresh screen. The Android fragment copies DiffStatus straight into a text field, so the user sees an age next to an empty status. That is the value someone checking an NTRIP connection most wants to know.

GGA does carry the information: the field at index 6 after splitting on commas is the fix quality, with standard values 0 to 8. Each has a natural counterpart among the status words, such as "RTK" for 4 and "RTK Float" for 5. I read it from the sentence text. The parsed GGA type probably exposes the quality as well, but its member name and type would have to be checked, and the position in the sentence is fixed by the standard. A small lookup table suits nine one-to-one pairs better than a second long switch, and I keep its texts in line with the GNS wording so the screen speaks one vocabulary.

The delicate part is a receiver that sends both sentences. Letting the last one win could make the status flicker, because the GNS value reflects the GPS mode alone while GGA quality describes the overall fix. So GNS keeps priority: once a GNS sentence with a mode arrives, I remember the device it came from, and GGA no longer touches the status while that device is current. Remembering the device instead of a plain flag means a different receiver starts clean without any reset. The cost is that a receiver which stops sending GNS midway keeps its last GNS status, as it does today. A GNS sentence without a mode does not claim priority, so GGA can still fill the gap.

Take a sentence starting $GPGGA,123519,4807.038,N,01131.000,E,4,08 on a fresh screen. Today DiffStatus stays null; with the new lines it becomes "RTK". If a GNS sentence with mode D has come first from the same device, a later GGA with quality 5 leaves "Differential" in place, both now and afterwards. On a device sending both, a GGA that arrives before the first GNS shows its own status briefly until the GNS value replaces it.

An empty or unknown quality, or a sentence with too few fields, leaves the previous status standing, much as an absent age leaves DiffAge. Tests should pin down a GGA-only receiver for qualities 0, 1, 4 and 5, GNS priority with a disagreeing GGA afterwards, an unknown quality such as 9 changing nothing, and DiffAge still updating from GGA after GNS has taken over the status.

@@ -35,6 +35,26 @@
         private string _diffAge;
         private string _diffStatus;
         private string _diffUsed;
+        /// <summary>
+        /// Status texts for the GGA fix quality field, worded like those for the GNS mode letters.
+        /// </summary>
+        private static readonly Dictionary<string, string> GgaStatusTexts = new Dictionary<string, string>
+        {
+            { "0", "No fix" },
+            { "1", "Autonomous" },
+            { "2", "Differential" },
+            { "3", "Precise" },
+            { "4", "RTK" },
+            { "5", "RTK Float" },
+            { "6", "Estimated" },
+            { "7", "Manual input" },
+            { "8", "Simulator" }
+        };
+        /// <summary>
+        /// Last device that supplied DiffStatus through a GNS sentence; GGA sentences do not
+        /// touch the status while this is the current device.
+        /// </summary>
+        private INtripDevice _gnsStatusDevice;
         private MainViewModel _mainViewModel;
         /// <summary>
         /// Device whose controller events this screen listens to; UnhookNtripDevice removes the
@@ -241,6 +261,8 @@
                         continue;
                     }
 
+                    _gnsStatusDevice = _ntripDevice;
+
                     // Mode letters match in either case: 'R' or 'r' gives "RTK", and 'F' gives
                     // "RTK Float".
                     switch (gns.GpsMode.Value)
@@ -303,6 +325,16 @@
                         {
                             DiffAge = Convert.ToString(gga.AgeOfDiffCorr);
                         }
+
+                        // The fix quality is the sixth field after the sentence name. An empty or
+                        // unknown quality leaves the previous DiffStatus in place.
+                        var fields = nmea.Split(',');
+                        if (_gnsStatusDevice != _ntripDevice &&
+                            fields.Length > 6 &&
+                            GgaStatusTexts.TryGetValue(fields[6], out string status))
+                        {
+                            DiffStatus = status;
+                        }
                     }
                 }
             }
